The list of device backups offered for restore can be wrong in two ways. When the configured backup folder is the default folder spelled differently, for example with a trailing separator or in other letter case, every backup in it appears twice. Files whose extension merely begins with .bbb, such as x.bbbx, can also be listed although they are not backups.

Each backup folder should be listed once however its path is written, and only files with exactly the .bbb extension, in any letter case, should appear. Folder order and the skipping of unusable settings should stay as they are.

The static GetFiles builds one array from up to two folders: the path that Util.GetBerryBackupPath hands back, and the BlackBerryBackupPath setting. The restore control takes that array directly as its backupFiles, so whatever goes wrong here probably ends up in front of the user as the set of backups to choose from. A duplicated or bogus entry is therefore more than untidy; it makes the user wonder which of two identical lines is the right one.

The first fault is in how the two folders are told apart. The configured folder is added when path != BaseConfig.Instance.Backup.BlackBerryBackupPath, which is an ordinal string comparison. Windows treats many different strings as the same folder: a trailing backslash, other letter case, forward slashes, or a .. segment in the middle. Any of these makes the strings unequal, and the same folder is read a second time.

A concrete case: path is C:\Backups, the setting is C:\Backups\, and the folder holds a.bbb and b.bbb. Today the two strings differ by one character, so both branches run and the array has four entries, a and b from each pass. With the comparison made on resolved paths, both sides become C:\Backups, the second folder is not taken, and the array has two entries.

The second fault is in the search pattern. Directory.GetFiles is called with *.bbb, and the comment on fileExtendName already says that a three-letter extension pattern also matches longer extensions that start with it. So a folder holding a.bbb and x.bbbx can yield both, and a BackupFileInfo is built for a file that is not a backup in this format.

For the folder comparison I considered simply making the existing != case-insensitive. That handles c:\backups against C:\Backups but not the trailing separator, which is just as easy to type into a setting. Trimming separators by hand as well would still miss forward slashes and relative parts. Path.GetFullPath deals with all of those in one call, so I resolve both paths, trim the trailing separators that it keeps, and compare with OrdinalIgnoreCase.

Another option is to leave the folders alone and drop repeated files at the end. That would read the same folder twice for nothing, and it would have to compare BackupFileInfo objects by some path property that belongs to another class. The duplication arises at the folder level, so that is where I want to stop it. I collect the folders first, adding one only if no folder already in the list is the same, and then list the files of each in turn.

The comparison belongs with BackupDiretoryInfo, since that class holds the path. It gets an internal IsSameDiretory method, and a private helper does the resolving. Keeping the method internal avoids widening the public surface for something only the manager needs. FilePath still returns the path as it was given, so the resolved form is used for comparison only and nothing that displays or opens a folder sees a different string.

Path.GetFullPath can throw, for example on an empty string or on characters that a path may not contain. A setting can hold anything, so the helper falls back to the path as written when resolving fails. Such a path then equals only the same text, ignoring letter case, which is close to the present rule. Without that fallback a bad setting would raise inside the comparison, and although the catch around the setting would absorb it, I prefer the comparison to be safe by itself.

Trimming the separators has one corner worth checking. For a drive root, C:\ resolves to C:\ and is trimmed to C:, which means something else as a real path. Because the trimmed text is never used to open anything, and both sides are trimmed alike, the comparison is still right. A bare C: resolves to the current folder on that drive before trimming, so it does not get confused with the root unless the current folder is the root.

Some aliases remain distinct: a mapped drive against its network path, or a junction against its target. Path.GetFullPath works on the text and does not ask the file system, so those would still be listed twice, as today. Ignoring letter case also assumes a file system that does so, which is the normal situation on Windows, where this program evidently runs.

Order and error handling need care because the code moves around. The default folder is still added first and only if Directory.Exists accepts it; a null or empty path gives false there, so the separate null check is unnecessary for that folder. The setting is still read inside the silent catch, and an empty setting still adds nothing. The listing of the configured folder now happens after that catch. The header comment says that listing errors are traced by the folder itself, and the default folder is already listed outside any catch today, so both folders are now simply treated alike.

For the extension, I keep the pattern as a coarse filter and check each name that comes back with Path.GetExtension. Searching without a pattern and filtering everything would work too, but it fetches names we can let the system discard. Holding the field as .bbb and putting the asterisk in front at the call gives one value for both uses, so they cannot drift apart. The check ignores letter case because the pattern does on Windows, and A.BBB has to remain in the list.

With a.bbb, A2.BBB and x.bbbx in one folder, the pattern can return all three and today all three are added. Under the new check the extensions are .bbb, .BBB and .bbbx; the first two equal .bbb ignoring case and stay, the third does not and is skipped before a BackupFileInfo is made for it. The order of the remaining files is whatever Directory.GetFiles gave, since I only skip and never sort.

Tests can be built mostly on temporary folders. One should put those three names in a folder and expect exactly two results from BackupDiretoryInfo. Another should pin IsSameDiretory for a trailing separator, other letter case, forward slashes and a .. segment, and should confirm that two sibling folders such as Backups and Backups2 are not the same. A path that cannot be resolved should compare without throwing. Exercising the manager as a whole needs control over the setting and the default path, so whether that is practical still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Collects .bbb backup files from up to two folders: the path returned by Util.GetBerryBackupPath
- * and the BlackBerryBackupPath setting. The configured folder is read only when it is set and
- * differs from the first path as a plain string, so the same folder written two ways is listed
- * twice. BackupDiretoryInfo wraps one folder and lists its matching files. Errors while reading
- * the configured folder are swallowed; errors while listing a folder are traced.
+ * and the BlackBerryBackupPath setting. The configured folder is read only when it is set and is
+ * not the first folder; the two are compared as resolved paths, so one folder written two ways is
+ * listed once. BackupDiretoryInfo wraps one folder and lists its matching files. Errors while
+ * reading the setting are swallowed; errors while listing a folder are traced.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,35 +28,44 @@
 		{
 			List<BackupFileInfo> filepathList = new List<BackupFileInfo>();
 
+			List<BackupDiretoryInfo> diretoryList = new List<BackupDiretoryInfo>();
 			string path = null;
 			Util.GetBerryBackupPath(out path);
 
 			// A missing or empty path skips this folder but still lets the configured one be
 			// tried.
-			if (!string.IsNullOrEmpty(path))
+			if (Directory.Exists(path))
 			{
-				if (Directory.Exists(path))
-				{
-					BackupDiretoryInfo diretory = new BackupDiretoryInfo(path);
-					filepathList.AddRange(diretory.GetFiles());
-				}
+				AddDiretory(diretoryList, path);
 			}
-			// Any exception from reading the setting or the folder is ignored, and only the files
-			// already found are returned.
+			// Any exception from reading the setting is ignored, and only the folder already found
+			// is listed.
 			try
 			{
-				if (!string.IsNullOrEmpty(BaseConfig.Instance.Backup.BlackBerryBackupPath))
-				{
-					if (path != BaseConfig.Instance.Backup.BlackBerryBackupPath)
-					{
-						BackupDiretoryInfo diretory = new BackupDiretoryInfo(BaseConfig.Instance.Backup.BlackBerryBackupPath);
-						filepathList.AddRange(diretory.GetFiles());
-					}
-				}
+				AddDiretory(diretoryList, BaseConfig.Instance.Backup.BlackBerryBackupPath);
 			}
 			catch { }
 
+			foreach (BackupDiretoryInfo diretory in diretoryList)
+			{
+				filepathList.AddRange(diretory.GetFiles());
+			}
+
 			return filepathList.ToArray();
+		}
+
+		/// <summary>
+		/// 添加文件夹，同一文件夹只添加一次
+		/// </summary>
+		private static void AddDiretory(List<BackupDiretoryInfo> diretoryList, string path)
+		{
+			if (string.IsNullOrEmpty(path)) return;
+
+			BackupDiretoryInfo diretory = new BackupDiretoryInfo(path);
+			if (!diretoryList.Exists(added => added.IsSameDiretory(diretory)))
+			{
+				diretoryList.Add(diretory);
+			}
 		}
 	}
 
@@ -66,10 +75,10 @@
 	public class BackupDiretoryInfo
 	{
 		/// <summary>
-		/// Directory.GetFiles treats a three-letter extension pattern as also matching longer
-		/// extensions that start with it, so a name such as x.bbbx is listed too.
+		/// Extension of a backup file. Directory.GetFiles treats a three-letter extension pattern as
+		/// also matching longer extensions that start with it, so GetFiles checks each name again.
 		/// </summary>
-		private string fileExtendName = "*.bbb";
+		private string fileExtendName = ".bbb";
 		private string filePath = string.Empty;
 
 		public BackupDiretoryInfo(string backupPath)
@@ -98,12 +107,34 @@
 		}
 
 		/// <summary>
+		/// 是否为同一文件夹
+		/// </summary>
+		internal bool IsSameDiretory(BackupDiretoryInfo other)
+		{
+			return string.Equals(ResolvePath(this.filePath), ResolvePath(other.filePath), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// 创建时间
 		/// </summary>
 		public System.DateTime CreationTime
 		{
 			// Queried from disk on each read, not cached.
 			get { return Directory.GetCreationTime(this.filePath); }
+		}
+
+		// The result is only meant for comparing folders, not for opening them.
+		private static string ResolvePath(string path)
+		{
+			try
+			{
+				return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			catch (System.Exception)
+			{
+				// A path that cannot be resolved is compared as it is written.
+				return path;
+			}
 		}
 
 		public BackupFileInfo[] GetFiles()
@@ -114,11 +145,14 @@
 				try
 				{
 					// Only the top folder is searched.
-					var files = Directory.GetFiles(this.filePath, this.fileExtendName);
+					var files = Directory.GetFiles(this.filePath, "*" + this.fileExtendName);
 					if (files.Length > 0)
 					{
 						foreach (var file in files)
 						{
+							// Skips longer extensions such as .bbbx that the pattern lets through.
+							if (!string.Equals(Path.GetExtension(file), this.fileExtendName, System.StringComparison.OrdinalIgnoreCase)) continue;
+
 							BackupFileInfo info = new BackupFileInfo(file);
 							filepathList.Add(info);
 						}
